The list of choices for this table, which holds just the id and the value of each entry, can only be had as a DataTable. Turning it into models fails, because the row conversion insists on every column and throws as soon as one is absent. Please make the choices available as a list of models, in the same order as today. The conversion should accept tables that carry only some of the columns, leaving properties for absent columns at their defaults instead of raising an exception. Rows with all columns must convert exactly as they do now, and the existing table of choices must stay unchanged.

The row conversion reads five columns by name: zfqk_id, zfqk_value, zfqk_sort, zfqk_index and zfqk_cdate. Four of them sit behind a check that compares the field's text with String.Empty, and zfqk_value is assigned with no check at all. Those checks are there for null fields, since DBNull turns into an empty string. They do nothing for a column that the table lacks, because the indexer row["zfqk_sort"] has to find the column before ToString can run, and it throws an ArgumentException when it cannot.

That matters for Options, whose result is meant as a list of choices and carries only the id and the value. It is the one result this class builds itself that its own conversion cannot digest. A caller who wants typed choices has to pick the two fields out of each row by hand, repeating the Guid construction that the conversion already does.

Take a row with an id and zfqk_value "A", and no other columns. Under the present lines the id is parsed, "A" is assigned, and then the check on zfqk_sort throws, so the caller gets no model whatsoever. Under the new lines the id and "A" are assigned in the same way, the three remaining checks come out false, and the model is returned with zfqk_sort, zfqk_index and zfqk_cdate just as its constructor left them.

Now take a row with all five columns where zfqk_sort is DBNull and zfqk_index is 3. Today the sort is skipped and the index becomes 3. With the new lines the column is present, the same text comparison runs, and the result is identical. The value column needs a little more care. A null there becomes an empty string today, so it must not go through the same test as the others, or a null value would leave the property at its default, which is probably null. I check only that the column exists and then assign as before, so a null value in a present column still ends up as an empty string.

I considered having Options select every column, which would make the conversion work untouched. But that changes the table existing callers receive, and some of them probably bind it straight to a control, so its shape should stay put. A second small mapper for id and value alone would also work, yet it would duplicate the Guid handling and help no other narrow query. Teaching the one conversion about absent columns solves the cause, and the typed list then becomes a single line on top of Options, keeping the sort-then-index order because it runs the very same query.

The price is that a misspelt or forgotten column in a query no longer announces itself with an exception during conversion; the property just stays at its default. I accept that, since a partial table is now a legitimate input, but it has to be said plainly, so the comment above the checks names both reasons for skipping. A related risk is that someone takes a model from the choices list and saves it, writing default sort, index and date values over the real ones. The new method's comment therefore warns that its models are incomplete and not meant for Update.

The presence test belongs in one private helper, so the four guarded columns cannot drift apart. It asks row.Table.Columns.Contains first and reads the field only if that holds; the order is essential, because reading first would throw exactly as now. A row always belongs to a table's schema, even when it has not been added to the rows yet, so row.Table is safe to use. The typed list keeps the table conversion's convention of null for no rows, because a different answer from two neighbouring methods would be more confusing than the null itself.

Tests can build DataTables in memory for the conversion. One should pin a table with only id and value giving a model with both set and the rest at defaults, and another a complete row giving the same five properties as before. A third should hold a DBNull zfqk_value in a present column and expect an empty string, since that is the case a careless tidy-up would break. The typed list itself needs a database, where it is enough to compare its ids and their order with those of the table from Options.

@@ -2,7 +2,8 @@
  * Wraps one DAL object for the ZhuFangQingKuang table and passes inserts, updates, deletes and
  * queries through to it, adding row-to-model conversion on top. Reads come back from the DAL as a
  * DataTable and go through DataRowToModel, either one row at a time or a whole table at once
- * through DataTableToList. GetModel and Options build their own filter or column list before
+ * through DataTableToList. The conversion accepts tables that carry only some of the columns, which
+ * is how OptionList gets models. GetModel and Options build their own filter or column list before
  * calling the DAL. Delete picks single-key or multi-key removal by how many keys it gets. The
  * private DAL object is the only shared state.
  */
@@ -177,30 +178,47 @@
 
             SOLLAZO_ZhuFangQingKuang_Model info = new SOLLAZO_ZhuFangQingKuang_Model();
 
-            // A DBNull field becomes an empty string through ToString, so each check skips null
-            // columns and the model keeps its default. For example, a null zfqk_sort never reaches
-            // int.Parse.
-            if (row["zfqk_id"].ToString() != String.Empty)
+            // HasValue is false both for a column the table does not carry and for a null field, so
+            // each check skips those and the model keeps its default. For example, a null zfqk_sort
+            // never reaches int.Parse.
+            if (HasValue(row, "zfqk_id"))
             {
                 info.zfqk_id = new System.Guid(row["zfqk_id"].ToString());
             }
-            // No check here, so a null value column becomes an empty string.
-            info.zfqk_value = row["zfqk_value"].ToString();
-            if (row["zfqk_sort"].ToString() != String.Empty)
+            // Only the presence of the column is checked here, so a null value column becomes an
+            // empty string.
+            if (row.Table.Columns.Contains("zfqk_value"))
+            {
+                info.zfqk_value = row["zfqk_value"].ToString();
+            }
+            if (HasValue(row, "zfqk_sort"))
             {
                 info.zfqk_sort = int.Parse(row["zfqk_sort"].ToString());
             }
-            if (row["zfqk_index"].ToString() != String.Empty)
+            if (HasValue(row, "zfqk_index"))
             {
                 info.zfqk_index = int.Parse(row["zfqk_index"].ToString());
             }
-            if (row["zfqk_cdate"].ToString() != String.Empty)
+            if (HasValue(row, "zfqk_cdate"))
             {
                 // Parsed from its text form with DateTime.Parse, which follows the current
                 // culture.
                 info.zfqk_cdate = DateTime.Parse(row["zfqk_cdate"].ToString());
             }
             return info;
+        }
+
+        /// <summary>
+        /// 判断行中是否包含指定列并且该列有值
+        /// </summary>
+        /// <param name="row">DataRow</param>
+        /// <param name="columnName">列名</param>
+        /// <returns>bool值</returns>
+        private static bool HasValue(DataRow row, string columnName)
+        {
+            // The column must be looked up first, since reading an absent column throws. A DBNull
+            // field becomes an empty string through ToString.
+            return row.Table.Columns.Contains(columnName) && row[columnName].ToString() != String.Empty;
         }
 
         /// <summary>
@@ -237,5 +255,16 @@
             return QueryData(query);
         }
 
+        /// <summary>
+        /// 得到选项的对象集合,顺序与Options相同
+        /// </summary>
+        /// <returns>没有数据时返回null</returns>
+        public List<SOLLAZO_ZhuFangQingKuang_Model> OptionList()
+        {
+            // Options selects only the id and value columns, so the other properties keep their
+            // defaults. These models are for display and must not be passed to Update.
+            return DataTableToList(Options());
+        }
+
     }
 }
